When the same NS object runs the page-break step more than once, a run without Esc still acts on the yes/no procedure left over from an earlier run and terminates it a second time. Each run should only deal with the procedures it creates itself. Any form left open by the previous run's procedures should be closed when the next run starts, so it is not orphaned.

ProgiTN_decyzja is assigned only when Keyboard.GetLastKey() equals EventDefs.KeyEsc. The comment beside that assignment says the field can stay null and that the null checks rely on this. That holds for a freshly built object only. Run creates a new ExecutionControl every time, but it does nothing about the procedure fields, so a reference from an earlier run survives into the next one. Terminate then sees ProgiTN_decyzja != null and calls its Terminate again, although this run never asked the question.

Take two runs on one object, with Esc as the last key in the first and another key in the second. Today the first run creates the decision procedure and terminates it once. The second run creates none, yet its Terminate finds the old reference, so that procedure receives two Terminate calls in total. With the new lines, the second Run first calls CloseForm on the old procedure and sets the field to null. Terminate then skips it, and the total stays at one. If Esc is the last key in both runs, today the second assignment overwrites the first reference without closing its form. In the new code that form is closed before the reference goes away.

The obvious alternative is to set the fields to null inside Terminate, straight after the calls. I reject it because CloseForm is a separate public method, and callers probably use it after Run has returned. With the fields already null by then, it would have nothing to forward to and a form could stay open. Clearing at the start of Run keeps the procedures of the latest run reachable until another run begins. It also leaves the Terminate calls for the current run's procedures as they are.

I do the release before the new ExecutionControl is created, so the old forms are closed before the new run sets up anything of its own. ProgiNagl_strony_linia_2_PROC gets the same treatment: it is probably replaced on each pass anyway, but its previous form would be lost in the same way. On the first run both fields are null and the release does nothing. If a caller has already closed the forms between two runs, CloseForm reaches those procedures a second time. Whether they tolerate that still has to be checked, though nothing in this class's public CloseForm prevents a repeated call today either. Setting the fields to null after closing means the release itself never closes the same procedure twice.

A test should use substitute procedures that count their calls. It should run once with Esc and once without on the same object, then expect one Terminate and one CloseForm on the decision procedure and a null ProgiTN_decyzja afterwards. A second case with Esc in both runs should expect two separate decision procedures, the first closed and the second still referenced after Run. A single run followed by CloseForm should still close the form of that run's procedure, because this is the behaviour that clearing in Terminate would break.

@@ -110,8 +110,8 @@
 
          if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
          {
-            // The procedure is created only on Esc, so ProgiTN_decyzja can stay null; the null
-            // checks below depend on this.
+            // The procedure is created only on Esc. Run clears ProgiTN_decyzja first, so without
+            // Esc it stays null for the whole run; the null checks below depend on this.
             ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 
             // The current Tak_Nie_P is passed in and the answer replaces it on the next line.
@@ -125,6 +125,10 @@
 
       public virtual void Run()
       {
+         /* Release procedures left by a previous run of this instance */
+
+         ReleasePreviousProcedures();
+
          /* Create execution control instance */
 
          executionControl = new ExecutionControl('M', true, true, true, true);
@@ -174,9 +178,31 @@
 
          if (ProgiTN_decyzja != null)
          {
+            // Not null only if the question was asked in this run.
             ProgiTN_decyzja.Terminate();
          }
 
+      }
+
+      /* ----- RELEASE - Drop procedures of the previous run ----- */
+
+      private void ReleasePreviousProcedures()
+      {
+         // The fields are cleared here and not in Terminate, because CloseForm must still reach
+         // the procedures after Run has ended. Their forms are closed first, since nothing could
+         // close them once the references are gone.
+
+         if (ProgiNagl_strony_linia_2_PROC != null)
+         {
+            ProgiNagl_strony_linia_2_PROC.CloseForm();
+            ProgiNagl_strony_linia_2_PROC = null;
+         }
+
+         if (ProgiTN_decyzja != null)
+         {
+            ProgiTN_decyzja.CloseForm();
+            ProgiTN_decyzja = null;
+         }
       }
 
       /* ----- CLOSE - Close form ----- */
